An image loses the mask it was given whenever it is disabled and enabled again: if a default mask is configured, the default silently replaces it. A mask given before the image first becomes active is lost the same way, and it is also written to the shared material. A mask passed to SetMask should stay in force until another replaces it, and should only ever affect that one image.

OnEnable calls SetMask with _defaultMask every time, and SetMask keeps no record of which sprite a caller chose. The public entry point therefore serves two different purposes, a caller's choice and the configured starting value, and the later call always wins. Bindings such as UUIContentMaskBinding and UUIMultiMaskBinding push a sprite in through SetMask. Unless they happen to push again after a panel is reopened, the image falls back to its default.

Take a default mask A and a caller that passes B. Today B shows until the component is disabled; on the next enable SetMask(A) runs and A is back. With the new lines, B is held in _assignedMask and OnEnable applies B. If no default is set, today's enable passes null and returns early, so B survives. The loss therefore depends on whether somebody filled in an inspector field, which makes it easy to miss.

The second case is a mask given while the object has never been active. Awake has not made the private copy yet, so material is still the shared one, and SetTexture writes B's texture into it, where other users of that material can pick it up. The first enable then applies A on top. I want SetMask to only remember the sprite at that stage, so the write has to depend on _maskMaterial being present. OnEnable comes after Awake and can apply B to the copy. I keep writing through material rather than _maskMaterial, so an image whose material is replaced later still has the mask written to the material it currently uses.

Skipping the default in OnEnable once any mask has been set would be shorter, but it would not help the inactive case, where the chosen sprite still has to reach the copy after Awake. Recording the sprite inside the method OnEnable calls would be wrong too: the default would then count as a caller's choice, and a later change to _defaultMask would be ignored. So SetMask records and a private ApplyMask does the writing, with OnEnable calling the latter directly. A null argument must still leave the earlier mask alone, so it returns before anything is recorded. The comparison in OnEnable uses Unity's own null check instead of the ?? operator, so a remembered sprite that has since been destroyed gives way to the default.

Callers will notice one difference: re-enabling no longer works as a reset to the default. If some pooled view counts on that, it has to pass the default sprite itself, which is worth checking. Tests should pin down four things: B survives a disable and enable with default A; B given before the first activation shows afterwards while the shared material's _MaskTex is unchanged; SetMask(null) keeps B; and an image that was never given a mask still shows A. The header comment describes the old enable behaviour and needs to follow.

@@ -1,8 +1,10 @@
 /*
  * Draws an image, flipped as its base class allows, whose vertices also carry a second UV set
  * pointing into a mask sprite, so a material that reads _MaskTex can mask it. Awake gives the
- * instance its own copy of the material. SetMask, called on each enable with the default mask,
- * writes the mask texture to that copy and stores the sprite's UVs. OnPopulateMesh then copies
+ * instance its own copy of the material. SetMask remembers the mask it is given and applies it if
+ * that copy exists; each enable applies the remembered mask again, or the default mask while none
+ * has been given. Applying a mask writes its texture to the material and stores the sprite's UVs.
+ * OnPopulateMesh then copies
  * those UVs into uv1 after the base mesh is built, and OnDestroy frees the copy.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public class MaskableImage : UUIImage
     {
         private Vector2[] _maskUVs;
+
+        // The last mask passed to SetMask; null while only the default mask applies.
+        private Sprite _assignedMask;
 
         private Material _maskMaterial;
 
@@ -54,7 +59,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            SetMask(_defaultMask);
+            // A mask chosen through SetMask outlives disabling; the default only fills in for it.
+            ApplyMask(_assignedMask != null ? _assignedMask : _defaultMask);
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -94,9 +100,19 @@
 
         public void SetMask(Sprite mask)
         {
-            // Does nothing when there is no material or no sprite, leaving any earlier mask in
-            // place.
-            if (material == null || mask == null)
+            // Does nothing when there is no sprite, leaving any earlier mask in place.
+            if (mask == null)
+                return;
+
+            _assignedMask = mask;
+            ApplyMask(mask);
+        }
+
+        private void ApplyMask(Sprite mask)
+        {
+            // Until Awake has made the copy, material is still the shared one and must not be
+            // written to; OnEnable applies the remembered mask afterwards.
+            if (_maskMaterial == null || material == null || mask == null)
                 return;
 
             material.SetTexture("_MaskTex", mask.texture);
